WordGridForCopy draws its letters only when Words changes. If GridCharacters is assigned after Words, or replaced while the same words stay, the control keeps showing the old letters or none, while Rows and Columns already describe the new table. Assigning either property should bring the display up to date at once, so the order does not matter. With no words the grid should still show no letters. A solution visible before a letters-only change should stay visible after it; new words still start hidden. A null GridCharacters should count as an empty table, with Rows and Columns giving 0.

The control is built from two inputs, the letter table in GridCharacters and the list in Words, but only one of them is wired to the display. WordsProperty is registered with a callback, OnWordsPropertyChanged, while GridCharactersProperty is registered with a getter expression and a default value and nothing else. The comment at the top of the file says so plainly: only a change of Words starts the rebuild, so the letters must already be there by then. That is an ordering rule the compiler cannot enforce and a caller can easily break.

Breaking it is quiet. Take a new control and a table of three rows of three letters, and assign a list with one word first and the table second. Under the present lines the Words assignment reaches Regenerate while GridCharacters is still its default empty list, so Rows is 0 and there are no letters to make buttons from. The table then arrives and nothing runs. Rows now answers 3 and Columns answers 3, yet the control holds no buttons. With the new lines the second assignment rebuilds as well, and the nine letters appear.

The other case is a replacement. Suppose a ten by ten table is on display and a twelve by twelve table is assigned while Words keeps the same list object. Today Rows and Columns both change to 12, because they read the property directly, but the hundred old buttons stay. The object then describes one grid and shows another. After the change the rebuild follows the assignment, so the 144 new letters are drawn and the dimensions agree with the picture again.

The natural fix is to give GridCharactersProperty a change callback through the same Register form that WordsProperty uses. I name it OnGridCharactersPropertyChanged, taking the old and new tables, and let both callbacks go through one private method, RebuildFromCurrentValues. The rule for when to draw and when only to clear then lives in one place, and it cannot drift between the two inputs.

That shared method reads Words instead of taking a list argument, since a letters change has no word list to pass. This is safe for the Words path too, because a dependency property already returns its new value by the time its changed callback runs. The condition itself stays as it is: a non-null list with at least one word calls Regenerate, and anything else calls ClearGrid. Letters without words therefore still show no buttons, whichever of the two is assigned last.

I consider postponing the rebuild through the dispatcher, so that assigning both properties costs one rebuild instead of two. I decide against it. The handout code creates a WordGridForCopy, uses its Words as an ItemsSource and calls RevealSolution on it, and RevealSolution can only touch rectangles that already exist. A postponed rebuild would probably leave that call with an empty canvas. Rebuilding synchronously keeps the timing callers get now, and the price is one extra pass when both inputs are replaced on a control that already has words.

That extra pass does mean new letters are briefly combined with the previous words. The header comment says rectangle geometry depends on the cell size taken from the buttons, so old words should still give rectangles, perhaps reaching outside a smaller table. The following Words assignment replaces them. When both assignments happen in one handler on the UI thread, the intermediate state is not painted, because layout and rendering wait until that handler returns.

The revealed solution needs care, because the new trigger could spoil it. A rebuild puts the unfound rectangles back at opacity 0, as the comment on RevealSolution already notes. If a caller reveals the solution and then swaps the letters, the marks survive today simply because nothing happens. With a bare rebuild they would vanish, which would be a fresh defect. So the letters callback checks beforehand whether the marks are showing and puts them back at 0.2 afterwards.

The obvious thing to check would be m_bIsSolutionDisplayed, but it gives the wrong answer here. The flag stays true when new words arrive even though their rectangles start invisible. Picture a revealed puzzle that is replaced with words first and letters second: the words hide the solution, the flag still says true, and the letters callback would then reveal the answers of the new puzzle. Reversing the order would leave them hidden, which is exactly the dependence on order I am removing.

Asking the rectangles themselves avoids that. If any child of m_UnfoundRectangleCanvas has an opacity above 0, the solution is really on show. In the words-first sequence all of them are at 0 when the letters come, so they remain hidden. In the letters-first sequence the marks are carried over once and then dropped when the new words arrive. Both orders end the same way.

For this I split the loop out of RevealSolution into ShowUnfoundRectangles, which changes opacity and leaves the flag alone. RevealSolution calls it and then sets the flag, so its own result is unchanged. The restoring step should not write the flag, because a caller may have assigned IsSolutionDisplayed separately and a change of letters is no reason to overwrite that.

Null is the remaining edge. Assigning null to GridCharacters is harmless at the moment of assignment now, since no code reacts, although reading Rows or Columns afterwards throws. Once the assignment starts a rebuild, it would probably hit that same exception from inside the setter. I make Rows return 0 for a null table and let Columns test Rows instead of touching the list. A null table then behaves like an empty one, which matches how a null Words list is already treated as having no words.

One consequence I accept is that a malformed table can now fail sooner. Columns takes the width of the first row, and its comment requires every other row to be at least that long. A table with a shorter later row, assigned after the words, is silently ignored today; now it fails on assignment, as it would already if the words came second. Changing letters inside the current table still triggers nothing, because the property value is the same object, and I state that in the comment on the property.

Tests should build the control on an STA thread with the styles available and compare both assignment orders, expecting the same letters each time. They should also replace a table while keeping the words and check the new letters, confirm that letters alone produce no buttons, and assign null and expect 0 from Rows and Columns without an exception. For the solution, one case should reveal and then change only the letters, expecting opacity 0.2, and another should reveal and then assign new words followed by new letters, expecting 0.

@@ -1,11 +1,11 @@
 /*
  * Builds a grid of letter buttons from the GridCharacters table and overlays rounded rectangles
- * that mark each word in Words, rebuilding everything when Words is assigned a new list. Only a
- * change of Words starts the rebuild, so GridCharacters must already hold the letters by then. A
- * rebuild clears the grid, re-attaches two canvases spanning all cells, adds one button per
- * character, records the cell size from those buttons, and only then computes the rectangles,
- * whose geometry depends on that size. Unfound rectangles sit invisible on one canvas, and found
- * ones are moved to the other.
+ * that mark each word in Words, rebuilding everything when either property is assigned a new list.
+ * The two can be assigned in any order: the rebuild uses whatever both hold at that moment, and
+ * the later assignment rebuilds again with the complete pair. A rebuild clears the grid,
+ * re-attaches two canvases spanning all cells, adds one button per character, records the cell
+ * size from those buttons, and only then computes the rectangles, whose geometry depends on that
+ * size. Unfound rectangles start invisible on one canvas, and found ones are moved to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Assigning a different table runs OnGridCharactersPropertyChanged; changing letters
+        /// inside the current table does not.
+        /// </summary>
         public static readonly DependencyProperty GridCharactersProperty = DependencyPropertyUtility<WordGridForCopy>.Register(
-            x => x.GridCharacters, new List<List<char>>());
+            x => x.GridCharacters, new List<List<char>>(), x => x.OnGridCharactersPropertyChanged);
 
         public List<List<char>> GridCharacters
         {
@@ -89,19 +93,20 @@
         {
             get
             {
-                return GridCharacters.Count;
+                // A null table counts as a table without letters.
+                return (null != GridCharacters) ? GridCharacters.Count : 0;
             }
         }
 
         /// <summary>
         /// Takes the width of the first row only. DrawGrid indexes every row up to this count, so
-        /// each row needs at least as many characters as the first. An empty table gives 0.
+        /// each row needs at least as many characters as the first. A null or empty table gives 0.
         /// </summary>
         public int Columns
         {
             get
             {
-                if (GridCharacters.Count > 0)
+                if (Rows > 0)
                 {
                     return GridCharacters[0].Count;
                 }
@@ -114,17 +119,26 @@
 
         /// <summary>
         /// Only rectangles still on the unfound canvas become faintly visible at 0.2; found ones
-        /// already sit on the other canvas at full opacity. A later rebuild sets the unfound ones
-        /// back to 0 without clearing the flag.
+        /// already sit on the other canvas at full opacity. A later change of Words sets the
+        /// unfound ones back to 0 without clearing the flag; a later change of GridCharacters
+        /// keeps them visible.
         /// </summary>
         public void RevealSolution()
         {
+            ShowUnfoundRectangles();
+
+            m_bIsSolutionDisplayed = true;
+        }
+
+        /// <summary>
+        /// Changes the opacity only; the solution flag is left to the caller.
+        /// </summary>
+        private void ShowUnfoundRectangles()
+        {
             foreach (Rectangle rect in m_UnfoundRectangleCanvas.Children)
             {
                 rect.Opacity = 0.2;
             }
-
-            m_bIsSolutionDisplayed = true;
         }
 
         private void ClearGrid()
@@ -186,11 +200,39 @@
             }
         }
 
+        private void OnGridCharactersPropertyChanged(List<List<char>> listOld, List<List<char>> listNew)
+        {
+            // The rebuild makes new, invisible rectangles for the same words, so a solution that is
+            // on show has to be shown again. The rectangles are asked rather than
+            // m_bIsSolutionDisplayed, because that flag stays set after new words have hidden the
+            // solution, and new letters must not give those words away.
+            bool bWasSolutionVisible = m_UnfoundRectangleCanvas.Children
+                .Cast<Rectangle>()
+                .Any(x => x.Opacity > 0.0);
+
+            RebuildFromCurrentValues();
+
+            if (bWasSolutionVisible)
+            {
+                ShowUnfoundRectangles();
+            }
+        }
+
         private void OnWordsPropertyChanged(List<Word> listOld, List<Word> listNew)
         {
-            // A null or empty list only clears the grid, leaving no buttons even if GridCharacters
-            // holds letters.
-            if (null != listNew && listNew.Count > 0)
+            // New words always start with their solution hidden.
+            RebuildFromCurrentValues();
+        }
+
+        /// <summary>
+        /// Shared by both property callbacks, so that the result depends on what GridCharacters
+        /// and Words hold and not on which of them was assigned last.
+        /// </summary>
+        private void RebuildFromCurrentValues()
+        {
+            // A null or empty word list only clears the grid, leaving no buttons even if
+            // GridCharacters holds letters.
+            if (null != Words && Words.Count > 0)
             {
                 // Get the number of rows and columns we need for the grid.
                 Regenerate();
